The tests for the info forms, the indicator panel and the text button mostly try one set of inputs, and several of those inputs hide mistakes. Two pairs of network bytes are equal, so swapped fields go unseen. The highest radio reading comes first, so a peak that never rises still passes. Only one ADC mask, one dialog result and one device are tried. Please make these tests tell right behaviour from wrong: distinct values, a second update, other masks, rising and falling readings, readings after Clear View, and more dialog results. Keep every behaviour checked today covered.

These tests check the right things, but often with inputs that cannot tell a correct control from a broken one. I want to fix that by choosing better values and adding the missing second step, not by testing new parts of the library. Everything stays in the test code, so no control changes its behaviour.

The clearest case is the network form. The present call passes 2, 2, 15, 15, 11 and true after the two addresses, and the expected strings are "02", "02", "0F", "0F", "0B" and "Open". If the form swapped the first two bytes, or the next two, the array would be identical and the test would pass. With 1, 2, 14, 15, 11 the expected strings become "01", "02", "0E", "0F", "0B", and a swap of the first pair gives "02", "01", which fails.

That makes the test stricter about order than it is now. I expect the values to come out in argument order, because the rest of the array already does, but equal pairs never proved it. If the assertion fails when it first runs, the form's field order is the thing to look at, and that is exactly the information the old inputs withheld.

The same form is only ever updated with an open network. A form that always paints Open would pass. I therefore send a second network with false and compare the first seven strings exactly, with 26 appearing as "1A". For the last string I only require that it is not "Open". The present lines say what true looks like but not what false looks like, and I would rather not guess the wording.

The device form has a similar gap. The clipboard is checked for one address, "0011223344556677", so a menu item that remembered the first node forever would go unnoticed. After that check I update the same form with a different node and nine devices, then click the menu item again and expect "8877665544332211". The clipboard still holds the first address at that moment, so a click that does nothing fails as well.

For the nine devices I avoid asserting how the strings are split into lines, since the line length is a painting detail. Joining the array with spaces and splitting it again gives a flat list of addresses, which must match 8001 to 8009 in order. An old device left over from the first update would lengthen that list and fail. I chose addresses made of decimal digits only, so the check does not quietly depend on upper or lower case hex in this form.

On the indicator panel, the peak is the weak spot. The present expectation is that the peaks are 200 and -60 while the current values are 100 and -80, so the last reading is below the peak. That proves a peak survives a lower reading, but never that a peak rises. A level that simply kept its first reading would satisfy it, because the first reading was the highest one.

The new test starts low and goes up. After a reading of 100 and -80 the peaks must be 100 and -80, the counter "1", and the averages "100" and "-80". After 200 and -60 the peaks must move to 200 and -60, which a level holding its first reading fails with 100 and -80. The third reading, 150 and -70, lies between them, so the values follow it while the peaks stay. I leave the averages out after the third reading, since that test is about peaks.

The ADC mask deserves its own table of cases. One fixed mask leaves some channels always on and others always off, so a panel that ignored the mask could still agree with it. I use a theory with 0x00, 0x08, 0x0A and 0x0F against the readings 100, 200, 300 and 400. For 0x0A the labels must read "not used", "200", "not used", "400"; for 0x0F all four numbers must appear, which also shows each channel is wired to its own reading.

Clear View is checked today up to the floors, 0 and -127, for values and peaks. What a user cares about is the next reading, so the test goes one step further and sends 50 and -90 afterwards. Both are lower than the peaks of 200 and -60 from before, so they become peaks only if clearing really started over. I do not assert the counter or averages at that point: whether clearing restarts them is something I would have to check in the panel first, and a guess has no place in a test.

The peaks are read from a private field through the same reflection helper each time, and the level controls are picked by their left edge. With more places needing both, I give them two small helpers, Levels and Peaks, next to the existing Text helper. A shared fixture for the host form would be another option, but the visible setup in each test is short and matches how the others are written, so I leave that alone.

The text button's click test covers Space but never a key that should do nothing. Sending a letter key down and up and expecting the count to stay at 2 closes that side. I keep to a letter rather than Enter, because whether Enter activates this button on its own is not settled by these lines.

The dialog test only tries DialogResult.OK, so a button that always returned OK would pass. Turning it into a theory with OK, No and Retry makes the returned value depend on the property. I leave Cancel out on purpose: the test closes the dialog after the click, and a modal form closed without a result reports Cancel anyway, so that case would pass even if the button did nothing. The variable called ok also becomes button, since it no longer always stands for OK, and the checks on IsDefault run for every case.

What remains is to keep each existing expectation alive. The network strings are still compared in full for the open network, the peak assertions keep their numbers, and the dialog still has to return OK in its first case. The casts to byte in the mask cases matter because the theory parameter is a byte and a boxed int would probably not be accepted for it. The extra cases open a few more short-lived forms, which is a small price for tests that fail when they should.

@@ -37,6 +37,18 @@
             return parent.Controls.Find(name, true).Single().Text;
         }
 
+        /// <summary>The two level controls of the panel from left to right: LQI, then RSSI.</summary>
+        static LevelControl[] Levels(IndicatorPanel panel)
+        {
+            return panel.Controls.OfType<LevelControl>().OrderBy(l => l.Left).ToArray();
+        }
+
+        /// <summary>The peak each level keeps; it is only painted, so it is read from the private field.</summary>
+        static int[] Peaks(LevelControl[] levels)
+        {
+            return levels.Select(l => Ui.Get<int>(l, "_peakValue")).ToArray();
+        }
+
         [Fact]
         public void DeviceInfoShowsTheNodeCopiesItsIeeeAndClosesWithEscape()
         {
@@ -57,6 +69,17 @@
                 form.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Copy IEEE address").PerformClick();
                 Assert.Equal("0011223344556677", Clipboard.GetText());
 
+                // A second update replaces the node, its devices and the address that is copied.
+                // Only the devices and their order count here, not where the painted lines break.
+                var devices = Enumerable.Range(0x8001, 9).Select(i => (ushort)i).ToArray();
+                form.Update(0x8877665544332211UL, 0x5678, "Router", "DEV_ROUTER", devices);
+                Ui.Pump(() => form.IsHandleCreated);
+                Assert.Equal(new[] { "8877665544332211", "5678", "Router", "DEV_ROUTER", "9" }, Ui.Get<string[]>(form, "_devInfos"));
+                var listed = string.Join(" ", Ui.Get<string[]>(form, "_devList")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(devices.Select(d => d.ToString("X4")), listed);
+                form.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Copy IEEE address").PerformClick();
+                Assert.Equal("8877665544332211", Clipboard.GetText());
+
                 // The key-up message of Escape closes the form, and because it was shown with
                 // Show, closing also disposes it.
                 Send(form, WM_KEYUP, (int)Keys.Escape);
@@ -70,14 +93,67 @@
             using (var form = new FormNetworkInfo())
             {
                 form.Show();
-                // Each byte argument is shown as two hex digits, and true is shown as Open.
-                form.Update(0x1A62, 0x00124B0001020304UL, 2, 2, 15, 15, 11, true);
-                Ui.Pump(() => form.IsHandleCreated);
-
-                Assert.Equal(new[] { "1A62", "00124B0001020304", "02", "02", "0F", "0F", "0B", "Open" }, Ui.Get<string[]>(form, "_values"));
+                // Each byte argument is shown as two hex digits, and true is shown as Open. The
+                // bytes all differ, so two fields that trade places are noticed.
+                form.Update(0x1A62, 0x00124B0001020304UL, 1, 2, 14, 15, 11, true);
+                Ui.Pump(() => form.IsHandleCreated);
+
+                Assert.Equal(new[] { "1A62", "00124B0001020304", "01", "02", "0E", "0F", "0B", "Open" }, Ui.Get<string[]>(form, "_values"));
+
+                // A second network replaces the first, and a closed one must not read Open.
+                form.Update(0x2B73, 0x00124B0005060708UL, 3, 4, 6, 7, 26, false);
+                Ui.Pump(() => form.IsHandleCreated);
+                var closed = Ui.Get<string[]>(form, "_values");
+                Assert.Equal(new[] { "2B73", "00124B0005060708", "03", "04", "06", "07", "1A" }, closed.Take(7));
+                Assert.NotEqual("Open", closed[7]);
 
                 Send(form, WM_KEYUP, (int)Keys.Escape);
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, "not used", "not used", "not used", "not used")]
+        [InlineData((byte)0x08, "not used", "not used", "not used", "400")]
+        [InlineData((byte)0x0A, "not used", "200", "not used", "400")]
+        [InlineData((byte)0x0F, "100", "200", "300", "400")]
+        public void IndicatorPanelShowsOnlyTheAdcChannelsOfTheMask(byte mask, string adc0, string adc1, string adc2, string adc3)
+        {
+            using (var host = new Form { AutoSize = true })
+            {
+                var panel = new IndicatorPanel();
+                host.Controls.Add(panel);
+                host.Show();
+                panel.Update(0x0011223344556677UL, 0x1234, 200, -60, mask, 100, 200, 300, 400);
+
+                Assert.Equal(new[] { adc0, adc1, adc2, adc3 },
+                    new[] { "lblAdc0", "lblAdc1", "lblAdc2", "lblAdc3" }.Select(n => Text(panel, n)));
+            }
+        }
+
+        [Fact]
+        public void IndicatorPanelRaisesItsPeaksOnlyForAHigherReading()
+        {
+            using (var host = new Form { AutoSize = true })
+            {
+                var panel = new IndicatorPanel();
+                host.Controls.Add(panel);
+                host.Show();
+                var levels = Levels(panel);
+
+                // A single reading is its own average and its own peak.
+                panel.Update(0x0011223344556677UL, 0x1234, 100, -80, 0x05, 100, 200, 300, 400);
+                Assert.Equal(new[] { "1", "100", "-80" },
+                    new[] { "lblCounter", "lblAvrgLqi", "lblAvrgRssi" }.Select(n => Text(panel, n)));
+                Assert.Equal(new[] { 100, -80 }, Peaks(levels));
+
+                // The second reading is higher and lifts both peaks; the third lies between the
+                // two and leaves them where they are.
+                panel.Update(0x0011223344556677UL, 0x1234, 200, -60, 0x05, 100, 200, 300, 400);
+                Assert.Equal(new[] { 200, -60 }, Peaks(levels));
+                panel.Update(0x0011223344556677UL, 0x1234, 150, -70, 0x05, 100, 200, 300, 400);
+                Assert.Equal(new[] { 150, -70 }, levels.Select(l => l.Value));
+                Assert.Equal(new[] { 200, -60 }, Peaks(levels));
             }
         }
 
@@ -99,12 +175,12 @@
                 // 3 read not used.
                 Assert.Equal(new[] { "0011223344556677", "1234", "100", "-80", "2", "150", "-70", "100", "not used", "300", "not used" },
                     shown.Select(n => Text(panel, n)));
-                var levels = panel.Controls.OfType<LevelControl>().OrderBy(l => l.Left).ToArray();
+                var levels = Levels(panel);
                 Assert.Equal(new[] { "LQI", "RSSI" }, levels.Select(l => l.Header));
                 Assert.Equal(new[] { 100, -80 }, levels.Select(l => l.Value));
                 // Each level keeps its peak, the higher value of the two updates: 200 for LQI and
                 // -60 for RSSI.
-                Assert.Equal(new[] { 200, -60 }, levels.Select(l => Ui.Get<int>(l, "_peakValue")));
+                Assert.Equal(new[] { 200, -60 }, Peaks(levels));
 
                 // Clear View sets every label to - and drops both values and peaks to their
                 // floors, 0 for LQI and -127 for RSSI.
@@ -112,7 +188,14 @@
 
                 Assert.All(shown, n => Assert.Equal("-", Text(panel, n)));
                 Assert.Equal(new[] { 0, -127 }, levels.Select(l => l.Value));
-                Assert.Equal(new[] { 0, -127 }, levels.Select(l => Ui.Get<int>(l, "_peakValue")));
+                Assert.Equal(new[] { 0, -127 }, Peaks(levels));
+
+                // The next reading starts from the floors, so it becomes the peak although it is
+                // lower than the readings before Clear View.
+                panel.Update(0x0011223344556677UL, 0x1234, 50, -90, 0x05, 100, 200, 300, 400);
+                Assert.Equal(new[] { "50", "-90" }, new[] { "lblLqi", "lblRssi" }.Select(n => Text(panel, n)));
+                Assert.Equal(new[] { 50, -90 }, levels.Select(l => l.Value));
+                Assert.Equal(new[] { 50, -90 }, Peaks(levels));
             }
         }
 
@@ -137,34 +220,43 @@
                 Send(button, WM_KEYUP, (int)Keys.Space);
                 Assert.Equal(2, clicks);
 
+                // A letter key leaves the count alone.
+                Send(button, WM_KEYDOWN, (int)Keys.A);
+                Send(button, WM_KEYUP, (int)Keys.A);
+                Assert.Equal(2, clicks);
+
                 Send(button, WM_LBUTTONDOWN, 1, (10 << 16) | 10);
                 Send(button, WM_LBUTTONUP, 0, (10 << 16) | 10);
                 Assert.Equal(3, clicks);
             }
         }
 
-        [Fact]
-        public void TextButtonClosesItsDialogWithItsResultAndLeavesDefaultWithTheFocus()
+        // Cancel is not among the cases: closing the dialog gives Cancel without any button.
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Retry)]
+        public void TextButtonClosesItsDialogWithItsResultAndLeavesDefaultWithTheFocus(DialogResult result)
         {
             using (var dialog = new Form())
             {
-                var ok = new TextButton { DialogResult = DialogResult.OK };
+                var button = new TextButton { DialogResult = result };
                 var box = new TextBox();
-                dialog.Controls.AddRange(new Control[] { ok, box });
+                dialog.Controls.AddRange(new Control[] { button, box });
                 bool defaultWhileFocused = false, defaultAfterLeaving = true;
                 // All the steps run in Shown because ShowDialog blocks. The button must be default
                 // only while it has focus, and ShowDialog must return the button's DialogResult.
                 dialog.Shown += (s, e) =>
                 {
-                    ok.Focus();
-                    defaultWhileFocused = ok.IsDefault;
+                    button.Focus();
+                    defaultWhileFocused = button.IsDefault;
                     box.Focus();
-                    defaultAfterLeaving = ok.IsDefault;
-                    ok.PerformClick();
+                    defaultAfterLeaving = button.IsDefault;
+                    button.PerformClick();
                     dialog.BeginInvoke((Action)dialog.Close);
                 };
 
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(result, dialog.ShowDialog());
                 Assert.True(defaultWhileFocused);
                 Assert.False(defaultAfterLeaving);
             }
